After a build, the barcode object's value is replaced by label text. In GS1 mode that is the caller's own input, and otherwise it is the encoded string wrapped for display. Callers who want to store or compare what was actually encoded, or who need the closing check character for other records, have no dependable way to get either.

Let callers read both from the object after a build. The check character is empty in GS1 mode, which has none. Both must be empty before the first build, and again once a new value or mode is set. Drawing, labels and the existing value accessors stay as they are.

BuildBarcode assembles the encoded string in the local StringBuilder text, passes it to base.SetBarcodeValue and calls base.BuildBarcode. The comment after those two calls says what happens next: the base value is swapped for display text, which is the encoded string wrapped in a lookup string, or rawValue in GS1 mode. GetBarcodeValue only returns base.GetBarcodeValue(), so once the swap has happened it reports the label. Nothing else in this code keeps the encoded string, because text goes away when the method ends.

The loss differs by mode. Outside GS1 mode a caller could strip the wrapper and take the last character, but that ties the caller to a display detail. In GS1 mode the label is rawValue, so the form with separators can be recovered from it only by repeating the assembly logic. The check character is a result in its own right, yet it only ever exists as the tail of text.

I keep two strings on the object, encodedValue and checkCharacter, and add a getter for each: GetEncodedValue and GetCheckCharacter. The obvious alternative is to stop swapping the base value, so that GetBarcodeValue returns the encoded string. That changes what existing callers read after a build, and the label code probably relies on the swapped value, so I leave it alone. Recomputing the string inside a getter is also possible, but it would mean running the assembly logic a second time outside the build, and the two results would have to be kept equal.

For the check character I note text.Length before the append and then read back what was added with text.ToString(checkStart, text.Length - checkStart). The present line only shows that the result of ComputeCheckChar can be appended to a StringBuilder. Reading the appended part back gives a string whatever the return type is, and it matches exactly what the encoder receives.

Take a non-GS1 build where text holds +A123BJC5D6E71, and suppose ComputeCheckChar returns G. Today the base receives +A123BJC5D6E71G, and after the swap GetBarcodeValue returns that string with the wrapper on both sides. With the new code the base receives the same string and GetBarcodeValue behaves as before. GetEncodedValue returns +A123BJC5D6E71G, and because checkStart is 14 and the final length is 15, GetCheckCharacter returns G. For a GS1 value such as (01)123(10)AB, the swapped base value is that same input. GetEncodedValue returns the string with separators instead, and GetCheckCharacter returns an empty string.

Stale results are the main risk. If a caller sets a second value and reads the check character before building, the answer would belong to the first value and look perfectly valid. SetBarcodeValue therefore clears both strings as its first step, so they are also empty when the value is then rejected with BarcodeException(11000). SetGs1Mode clears them too, since the other mode encodes differently. That second clearing is also what keeps checkCharacter empty in GS1 mode, because the GS1 path never assigns it. The build itself calls base.SetBarcodeValue rather than the override, so the swap to label text does not wipe the results.

encodedValue is assigned just before the base call, so it means the string handed to the encoder. If base.BuildBarcode throws, it still describes the attempted string, which seems acceptable. The GS1 separators are probably in an escaped form at that point, so anyone comparing against scanner output should check whether they need expanding first. BarcodeSettings creates a Gs1Barcode and calls SetGs1Mode and SetIncludeText on it. Both signatures stay the same, and clearing two strings that are already empty does nothing there.

Tests should pin down that both getters are empty on a new object, and that after a non-GS1 build the encoded value ends with the reported check character. They should check that a GS1 build gives a non-empty encoded value and an empty check character, and that GetBarcodeValue still returns the label text. They should also confirm that setting another value, setting a rejected one, or calling SetGs1Mode empties both results, and that a rebuild of the same value gives the same strings again.

@@ -3,7 +3,8 @@
  * against lookup patterns and keeps it in rawValue. BuildBarcode rebuilds the encoded string from
  * rawValue: with separators in GS1 mode, or otherwise with '+', field markers and a closing check
  * character. It then sets that string on the base and builds. After building, the base value holds
- * label text instead.
+ * label text instead; GetEncodedValue and GetCheckCharacter still return what was encoded, until a
+ * new value or mode is set.
  */
 using Neodynamic.SDK.BarcodeCore;
 using SkiaSharp;
@@ -18,6 +19,15 @@
     /// the accepted input.
     /// </summary>
     private string rawValue = string.Empty;
+    /// <summary>
+    /// The string the last build handed to the base encoder. Empty when there was no build since the
+    /// value or the mode was last set.
+    /// </summary>
+    private string encodedValue = string.Empty;
+    /// <summary>
+    /// The closing check character within encodedValue. Stays empty in GS1 mode, which has none.
+    /// </summary>
+    private string checkCharacter = string.Empty;
 
     public Gs1Barcode() {
     }
@@ -34,6 +44,29 @@
     }
     public void SetGs1Mode(bool value) {
         gs1Mode = value;
+        ClearBuildResults();
+    }
+
+    /// <summary>
+    /// The string handed to the base encoder by the last build, GS1 separators or check character
+    /// included. Unlike GetBarcodeValue, it never holds label text. Empty until a build has run for
+    /// the current value and mode.
+    /// </summary>
+    public string GetEncodedValue() {
+        return encodedValue;
+    }
+
+    /// <summary>
+    /// The check character that closes the encoded value. Empty in GS1 mode, and until a build has
+    /// run for the current value and mode.
+    /// </summary>
+    public string GetCheckCharacter() {
+        return checkCharacter;
+    }
+
+    private void ClearBuildResults() {
+        encodedValue = string.Empty;
+        checkCharacter = string.Empty;
     }
 
     public override string GetBarcodeValue() {
@@ -43,6 +76,8 @@
     /// A value that matches none of the current mode's patterns raises BarcodeException(11000).
     /// </summary>
     public override void SetBarcodeValue(string value) {
+        // The results of an earlier build do not belong to the new value, even if it is rejected.
+        ClearBuildResults();
         if (GetGs1Mode()) {
             if (BarcodeBase3.MatchesPattern(value, ResourceStrings.LookupString(641598231))) {
                 rawValue = value;
@@ -145,10 +180,13 @@
                 text.Append(rawValue);
             // The check character is computed over everything appended so far, including the
             // leading '+'.
+            int checkStart = text.Length;
             text.Append(Checksum.ComputeCheckChar(text.ToString()));
-        }
-
-        base.SetBarcodeValue(text.ToString());
+            checkCharacter = text.ToString(checkStart, text.Length - checkStart);
+        }
+
+        encodedValue = text.ToString();
+        base.SetBarcodeValue(encodedValue);
         base.BuildBarcode();
 
         // After the build, the base value is swapped for display text: the encoded string wrapped
